When a channel search fails, for example because the network drops, the results list sets its error state and switches paging off. From then on nothing can bring that search back: the "load more" action disappears, and the only way out is to type a new search. The user loses the local matches that were already on screen.

The search results should offer a way to retry a failed load. It should repeat the request that failed and keep the rows already shown. A view also needs to be able to tell when a retry is possible. A cancelled search must not be retryable.

When a load fails today, the general exception handler sets `IsInError` to true and `HasMoreItems` to false, and puts the generic text into `ErrorMessage`. `HasMoreItems` sees the error and leaves `IsNoResultSearch` false, so the view shows the error text rather than "no results". That part works. The catch is that nothing resets this state afterwards. The Android screen shows its load-more button only when `HasMoreItems` is true and nothing is loading, so after a failure the button is gone. The datasource also has no public way to try again. The user is stuck with an error for a search that a second attempt might complete.

A retry is cheap here because the class already keeps what it needs. `_nextTokenToUse` is assigned only after a successful response. A failed request therefore leaves it pointing at the page that failed. The rows already in the list are also untouched by the failure. The remote request is awaited before any YouTube header or remote row is added, so an exception from the query adds no remote rows. Calling `LoadMoreItemsInternalAsync` again with the same state resumes exactly where it broke off.

The page number also comes out the same on a retry. It is `floor(Count / SearchForChannelQuery.PageSize) + 1`, and `Count` has not changed. Take a first page that fails after the local lookup found three titles. The list then holds the local header plus three rows, so `Count` is 4. Probably the page size is larger than that, so the page is still 1. The YouTube header is then added on the retry if results come back. The local lookup is not repeated, because `_addedFromLocalSource` is already 4 and the null check fails. No local rows are duplicated.

There is one case where the local lookup does run again. If it threw, the catch in `IncludeLocalResultsAsync` swallows the exception and `_addedFromLocalSource` stays null. If the remote request then also fails, the list is empty and a retry is a first-page load, so it tries the local lookup again. I want the existing comment there to say that a retry is one way this happens. The comment is not false today, and a retry adds one more way to reach the path it describes.

I considered making the view call `LoadMoreItemsInternalAsync` directly after an error, since that method is already public and resets `IsInError` at its start. That would work mechanically. It leaves two problems, though. The view would have to work out on its own whether retrying makes sense. And the order of state changes at the start of a load is awkward for an error view. `IsLoading = true` runs first and raises `DataLoading`. The Android screen listens to `DataLoading` and reads `IsInError` at that moment, which is still true, and `ErrorMessage`, which still holds the old text. Only after that is `IsInError` cleared. A dedicated retry method can clear the error state first, so the view goes straight from the error to the loader.

So I am adding a public `RetryAsync`. It returns at once when a retry is not possible. Otherwise it sets `IsInError` to false and `ErrorMessage` to null, then awaits `LoadMoreItemsInternalAsync`. It does not touch `HasMoreItems`, because the load recomputes it on success. On a new failure the load sets it back to false, with `IsInError` already true again, so the "no results" flag stays false just as it does after the first failure. If the retry succeeds with zero remote results and no local ones, `HasMoreItems` becomes false with `Count` at 0 and `IsInError` false. `IsNoResultSearch` then turns true, which is the right outcome for a search that really has no results.

Next to the method I am adding a read-only `CanRetry` property. It is true when `IsInError` is set, `IsLoading` is false, and the cancellation source has not been cancelled. The last part matters because `_cancellationTokenSource` is created once and never replaced. After `Cancel`, every load throws `OperationCanceledException` at the first `ThrowIfCancellationRequested`. A retry would then flip the error off only to end in a cancelled, empty state. Cancellation itself never sets `IsInError`, but an error can come before a cancel. That is why the cancellation check needs to be part of the condition.

`CanRetry` is computed from other state, so it needs change notifications whenever an input changes. The `IsInError` and `IsLoading` setters will raise `PropertyChanged` for `CanRetry` right after their own notifications. `Cancel` will raise it too, after the swallowed `Cancel(true)` call, because cancellation is the third input. Raising it there on every call is harmless even when `Cancel` runs more than once. The search view model cancels the old datasource whenever it builds a new one, and the extra notification just tells anyone still bound to the old list that it can no longer be retried.

Two retry calls could come in quick succession. The first one sets `IsInError` to false, so the second fails the `CanRetry` check and returns. The first call then reaches the `IsLoading` guard at the top of `LoadMoreItemsInternalAsync`. That guard is still in place, and the async lock behind it serialises everything else. Probably the lock completes synchronously when nobody holds it, so `IsLoading` is set before the first real await. That is the same assumption the existing scroll-triggered guard already makes.

A datasource built with empty text never loads, and `IsInError` stays false, so `CanRetry` is false and `RetryAsync` does nothing. That is the right result, since there is nothing to repeat.

Two examples show the difference. Take the search "news", where the first remote request throws and the local lookup found nothing. Today the state ends as `IsInError` true, `HasMoreItems` false, `_nextTokenToUse` an empty string and `Count` 0, and it stays that way for good. With the new method, `CanRetry` reads true. `RetryAsync` clears the error and requests the first page again with the empty token. If that succeeds, the YouTube header and the channels are added, and `HasMoreItems` is compared against the returned total as usual. Now take a later page that fails with the stored token "X". Today paging simply ends. After the change, a retry sends "X" again and appends the missing page below the rows already shown.

The catch block that records the error gets a short comment. It notes that the block leaves `_nextTokenToUse` as it was on purpose, because that is what lets the retry ask for the same page. Without the comment, someone could later "tidy" the token reset into that block. The header comment of the class also gains a sentence describing retry and the fact that a cancelled search cannot be retried. Nothing existing changes behaviour: the constructor, `LoadMoreItemsInternalAsync`, the events and every current property keep their signatures and results. The only extra effect callers see is the new `PropertyChanged` notifications for `CanRetry`.

A test should pin down several things. `CanRetry` is false right after construction and true after a load whose query throws. It becomes false after `Cancel`, and `RetryAsync` then leaves the state alone. A successful retry after a first-page failure adds the local header only once, adds the YouTube header, and leaves `IsInError` false with `ErrorMessage` null. A retry that fails again restores `IsInError`, the generic message and `HasMoreItems` false, with `IsNoResultSearch` still false. A test should also check that the second query after a failure is issued with the same next-page token as the failed one.

@@ -5,7 +5,8 @@
  * page, titles already in the local database are inserted under their own header before the remote
  * results. The state properties raise change notifications so a view can show loading, error and
  * empty states. One CancellationTokenSource, cancelled through Cancel, stops both the remote query
- * and further list updates.
+ * and further list updates. After a failed load, RetryAsync repeats the request from the same
+ * next-page token and keeps the rows already in the list; a cancelled search cannot be retried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
         /// </summary>
         public bool HasLocalItems => _addedFromLocalSource > 0;
 
+        /// <summary>
+        /// True when the last load failed, no load is running and the search has not been
+        /// cancelled. A view can use it to offer a retry action next to the error message.
+        /// </summary>
+        public bool CanRetry => IsInError && !IsLoading && !_cancellationTokenSource.IsCancellationRequested;
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -45,6 +52,7 @@
             {
                 _isInError = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsInError)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CanRetry)));
             }
         }
 
@@ -58,6 +66,7 @@
                 // is set back to false.
                 RaiseDataLoading();
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsLoading)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CanRetry)));
             }
         }
 
@@ -142,6 +151,28 @@
             // Cancel(true) can rethrow exceptions from registered callbacks; they are swallowed so
             // cancelling never fails the caller.
             try { _cancellationTokenSource.Cancel(true); } catch { }
+            // A cancelled search can no longer be retried.
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(CanRetry)));
+        }
+
+        /// <summary>
+        /// Repeats the load that failed. The rows already in the list stay, and the request resumes
+        /// from the stored next-page token, which a failed load leaves untouched. Does nothing when
+        /// <see cref="CanRetry"/> is false.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (!CanRetry) { return; }
+
+            // The error state is cleared before the load starts, so a view refreshing on
+            // DataLoading goes straight from the error to the loader instead of showing the old
+            // message while the new attempt runs.
+            IsInError = false;
+            ErrorMessage = null;
+
+            // LoadMoreItemsInternalAsync recomputes HasMoreItems once the request completes, or
+            // sets the error state and HasMoreItems = false again if the request fails once more.
+            await LoadMoreItemsInternalAsync();
         }
 
         private readonly AsyncLock _loadMoreItemsInternalAsyncLock = new AsyncLock();
@@ -211,6 +242,9 @@
                     HasMoreItems = false;
                     ErrorMessage = Strings.Error_GenericText;
 
+                    // _nextTokenToUse is deliberately left as it was, so RetryAsync asks for the
+                    // same page again.
+
                     // The searched text is passed as the action so the failing query is recorded
                     // with the exception.
                     ex.RecordExceptionForAnalytic("SearchViewModel::LoadMoreItemsInternalAsync", _searchedText);
@@ -257,7 +291,7 @@
             {
                 // A failed lookup is recorded and swallowed so remote results still load.
                 // _addedFromLocalSource then stays null, so a later first-page load tries the
-                // lookup again.
+                // lookup again; if the remote request fails as well, RetryAsync is such a load.
                 ex.RecordExceptionForAnalytic("ShowSearchDatasource", "IncludeLocalResultsAsync");
             }
         }
